The other-settings page accepts a pipeline speed range where the minimum is higher than the maximum. Confirm copies both values into the card's parameters, writes them to the settings file and publishes them, with no warning. Nothing on the page shows that the range is inverted while the user is editing it. The page should refuse to save an inverted range, say why, and leave the card's settings unchanged. The two speed boxes should also be marked while the range is inverted, so the mistake is visible before Confirm is pressed. Equal bounds remain allowed.

Today btn_Confirm_Click reads numUD_PipelineSpeedMax and numUD_PipelineSpeedMin straight into osParam.fPipelineSpeedMax and osParam.fPipelineSpeedMin. It then writes them through osXml and, once Save succeeds, hands osParam to the card entry. Nothing compares the two values. Each box on its own is held inside its Minimum and Maximum, and when values are loaded, FormClassParam.ValueInRange probably clamps them to those same bounds. Neither step relates one box to the other. With a minimum of 20 and a maximum of 10, the page today saves 20 and 10 and publishes them as a valid range. The only failure message Confirm has is the generic "参数有误或文件无法保存，保存失败！" from its catch, and that never fires for this case.

The range should be rejected before anything is copied. The simplest way to keep the card, the file and osParam untouched is to do the check at the top of the try, right after the button is disabled. If it fails, the page shows a specific message, moves focus to numUD_PipelineSpeedMin, re-enables the button and returns. Throwing into the existing catch would also stop the save. But it would show the generic text, which blames a wrong entry or an unwritable file and says nothing about which entry is wrong, so I prefer an explicit early return. The check runs before osParam is touched. That matters because osParam is probably the same object the card entry already holds, since InitParam takes it straight from jmcOtherSettingParam. Assigning into it first would leak the bad values to other pages even without a save.

For the live marking, I subscribe one handler to both boxes' ValueChanged in the constructor, after InitializeComponent has created them. A designer-wired handler is not an option, because the designer file is not mine to change here, and the constructor already configures controls in code. The handler paints both boxes MistyRose while the range is inverted. Once the range is valid it restores the back colour they had at construction, which I keep in a field, rather than hard-coding a system colour. The comparison lives in one small method that both the handler and Confirm call, so the two can never disagree on the rule. The rule allows equality: minimum 10 and maximum 10 is a valid, fixed speed.

Color comes from System.Drawing, which this file does not import yet, so the import is part of the change. The partial designer half almost certainly references that assembly already, so no new dependency arises.

Loading needs no extra code. UpdateUI assigns both boxes through ValueInRange, and every assignment that changes a value fires ValueChanged. So a card whose file already holds an inverted range shows both boxes marked as soon as InitParam runs. If a reload leaves both values as they were, no event fires, but the colours already match those unchanged values. If UpdateUI stops early in its catch, for example on a pipeline direction outside the combo's items, the speed boxes keep their previous values and their colour still matches them.

Take an example. With minimum 20 and maximum 10, Confirm today writes fPipelineSpeedMax "10" and fPipelineSpeedMin "20" and re-initialises the track preview. With the new check it shows "流水线最小速度大于最大速度，保存失败！", osParam still holds its old values, osXml.Save is never called, and btn_Confirm is enabled again. With minimum 5 and maximum 10, both paths behave the same as today. Raising the minimum from 5 to 12 while the maximum is 10 turns both boxes MistyRose, and lowering it back to 10 restores the normal colour.

Callers are unaffected. MainForm only constructs the page, and the tests call the constructor and InitParam, whose signatures and behaviour stay the same. No stored format changes: the same 25 field names and values are written in the same order when the range is valid.

A test should set the minimum above the maximum on a page that has run InitParam(0), then press Confirm. It should assert that the card entry's fPipelineSpeedMin and fPipelineSpeedMax are unchanged, that the settings file is unchanged, and that the button is enabled afterwards. The message box has to be dismissed or suppressed in the test harness. A second case should confirm that equal bounds still save, and a third should check the back colours flip and flip back as the minimum crosses the maximum.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
+using System.Drawing;
 
 namespace 极耳切割
 {
@@ -36,6 +37,10 @@
         LaserType hansLaser;
         Thread thCoderAddr;
         Thread thReplaceData;
+        /// <summary>
+        /// Back colour the pipeline speed boxes return to once their range is valid again.
+        /// </summary>
+        Color colorSpeedNormal;
 
         public UserControl_OtherSetting()
         {
@@ -58,6 +63,12 @@
             // This change from 0 fires numUD_SpotDiameter_ValueChanged, so ltParam.fSpotDiameter
             // starts at 50.
             numUD_SpotDiameter.Value = 50;
+
+            // The pipeline speed range is checked whenever either bound changes, including when
+            // UpdateUI loads a card's values.
+            colorSpeedNormal = numUD_PipelineSpeedMax.BackColor;
+            numUD_PipelineSpeedMax.ValueChanged += numUD_PipelineSpeedRange_ValueChanged;
+            numUD_PipelineSpeedMin.ValueChanged += numUD_PipelineSpeedRange_ValueChanged;
         }
 
         public void InitParam(int iCard)
@@ -167,6 +178,15 @@
             try
             {
                 btn_Confirm.Enabled = false;
+                // An inverted pipeline speed range is refused before anything is copied, so
+                // osParam, the file and the card keep their previous values.
+                if (!PipelineSpeedRangeValid())
+                {
+                    MessageBox.Show("流水线最小速度大于最大速度，保存失败！");
+                    numUD_PipelineSpeedMin.Focus();
+                    btn_Confirm.Enabled = true;
+                    return;
+                }
                 //补偿参数
                 osParam.fDiameter = (float)numUD_Diameter.Value;
                 osParam.fCoderPulse = (float)numUD_CoderPulse.Value;
@@ -350,6 +370,23 @@
             label_JCSpeed.Text = (numUD_BaseCutSpeed.Value / 1000 * 60).ToString("f1") + "m/min";
         }
 
+        /// <summary>
+        /// True while the pipeline minimum speed is not above its maximum. Equal bounds are valid.
+        /// </summary>
+        private bool PipelineSpeedRangeValid()
+        {
+            return numUD_PipelineSpeedMin.Value <= numUD_PipelineSpeedMax.Value;
+        }
+
+        private void numUD_PipelineSpeedRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Both bounds are marked while the range is inverted and return to their normal
+            // colour once it is fixed.
+            Color back = PipelineSpeedRangeValid() ? colorSpeedNormal : Color.MistyRose;
+            numUD_PipelineSpeedMax.BackColor = back;
+            numUD_PipelineSpeedMin.BackColor = back;
+        }
+
         private void numUD_CutOverLDis_ValueChanged(object sender, EventArgs e)
         {
 
